The menu loads every panel except home and the top bar synchronously, on the frame the player first asks for it. Opening championship, quick match, the shop or options for the first time therefore freezes the menu while the panel loads.

Once the menu has shown its first panel, the panels reached from home should load in the background, over frames and one at a time. If the player asks for one of them while it is still loading, it should open as soon as it is ready. Projects must be able to turn this background loading off.

Today every panel other than home and the top bar goes through TryGetPanelToDisplay. When panelInfo.Canvas is null, that method calls TryLoadPanel(panelInfo, OnMenuPanelLoaded, false) and checks Canvas again right away. Its own comment says the false means "at once, not over frames". The first time the player taps shop, championship or options, the whole panel is instantiated on that frame, and the menu hitches right after the tap. The loader can already load over frames, since the flag exists, but the manager never asks it to.

The fix rests on that flag. Once Init has displayed the first panel (home, the saved games list, the new game panel, or home with a game mode over it), the manager queues the panels reached from home whose Canvas is still null. It then loads them with TryLoadPanel(..., true), one at a time, so the background loading does not compete with itself.

The preloaded set is championship, quick match, daily cup, the two matchup panels, teams inspector, shop, achievements and options. I leave out the championship generation popup on purpose. Other code probably reaches it through the ChampionshipGenerationPopup getter and may read its Canvas directly. A popup that is half way through loading would be a surprise there. It keeps loading at once as before.

One simpler option is to fire every asynchronous load at once from Init. That puts all the instantiation work into the same few frames and defeats the purpose. Another option is to leave loading on demand and only warm up the first panel. That fixes one tap out of many.

A sequential queue needs two pieces of state. The first is a Queue of BasePanelInfo still to preload. The second is a Dictionary from a BasePanelInfo being loaded over frames to the display asked for it meanwhile, or null when nobody has asked. PreloadNextPanel returns at once while that dictionary holds anything. Otherwise it dequeues until it finds a panel whose Canvas is still null, which skips panels the player has already opened synchronously. It records that panel and starts its load.

OnMenuPanelPreloaded removes the entry first. It then calls Canvas.Init(m_uiCamera, true), as OnMenuPanelLoaded does, runs the deferred display if there is one and the panel is not already displayed, and then chains to the next panel. The entry is removed before chaining, so the chain still works if the loader calls back synchronously from inside TryLoadPanel. The nested PreloadNextPanel sees an empty dictionary, and the outer call simply returns.

The tricky case is a request for a panel that is still loading over frames. Falling back to a synchronous load would load the panel twice. I also cannot tell what the loader does with a second request for the same info. So TryGetPanelToDisplay returns null for a panel that is still preloading, and the public path defers instead.

TryDisplay<T> first offers the request to TryDeferDisplay. That helper stores canvas => DisplayPrepared(canvas as T, prepare) against the panel and returns true. DisplayPrepared holds the prepare-and-display body that TryDisplay<T> used to have, so the immediate path and the deferred path behave alike. TryDisplayPanel defers a plain DisplayPanelDefault in the same way. If the player asks twice while the panel loads, the latest request replaces the earlier one.

Deferring changes one visible result. A TryDisplay call for a panel that is still preloading now returns true before the panel is on screen, meaning it will be displayed. MenuSceneManager passes these results straight back to its own callers. I think "accepted" is the right reading for them, but whoever consumes those booleans still needs checking. The class summary and the TryDisplay comments now state this.

Pending displays must not appear after the player has moved on. TryDisplayHomePanel now begins by cancelling every deferred display. The panels keep loading, and only the request is dropped. Its comment gains that sentence.

TryHidePanel also learns that a panel still preloading with a display pending is cancelled rather than hidden. It returns true only when a request was actually dropped. None of the preloaded panels go through TryHidePanel today. HideChampionshipGenerationPopup uses it, and that popup is never preloaded. The rule keeps the hide path honest if the preloaded set grows.

The preloading is gated by a new serialized bool under a "Loading" header, defaulting to true. Unity applies the initializer to existing scenes that lack the field, so current data keeps working and gains the behaviour. A project that instantiates its own heavy panels, perhaps the HockeyJam subclass, can switch it off in the inspector. Nothing stored or sent anywhere depends on it. Dictionary and List need System.Collections.Generic.

Two walkthroughs show the difference. Take Init(PANEL_TO_DISPLAY_HOME) with a loaded save. Today home shows, and the first TryDisplayShopPanel hits the synchronous branch with m_shopPanel.Canvas null, so the tap frame pays for the load. Afterwards, home shows and the queue receives the nine panels with championship at its head. If shop is tapped while championship is still loading, shop is not in the dictionary, so it still loads at once as before. When championship finishes, the queue later dequeues shop, sees its Canvas set and skips it. If championship itself is tapped mid-load, TryDisplayChampionshipCanvas returns true (assuming no season needs generating). The panel then receives PrepareForDisplay and is displayed from OnMenuPanelPreloaded.

Take Init(PANEL_TO_DISPLAY_CHAMPIONSHIP) instead. When no season needs generating, the championship panel is loaded synchronously by TryDisplayChampionshipCanvas before StartPreloadingPanels runs, so it is never queued.

One edge I accept is a load that never calls back. The panel would then stay in the dictionary, and requests for it would be deferred forever. I assume TryLoadPanel always reports completion, as it evidently does in the synchronous case.

Tests should pin down several behaviours. With preloading on and no taps, every panel in the set ends up with Canvas set and Init called once. A request during a load returns true and displays exactly once, after load. A second request during the load replaces the first. TryDisplayHomePanel during a load leaves the panel loaded but not displayed. With m_preloadPanels false, the behaviour is exactly the old on-demand loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvaNix.Saves;
 using LanvaNix.Saves.MatchSaves;
 using LanvaNix.UI.Menu.MenuPanels;
@@ -13,10 +14,12 @@
 namespace LanvaNix.UI.Menu
 {
 	/// <summary>
-	/// Panels manager of the menu scene. The home panel and the top bar stand in the scene; every
-	/// other panel is loaded from the panels factory the first time it is asked for, then kept
-	/// until the scene unloads. Each TryDisplay method prepares its panel and displays it, and
-	/// returns false when the panel is already displayed.
+	/// Panels manager of the menu scene. The home panel and the top bar stand in the scene; the
+	/// panels reached from home are preloaded over frames, one after the other, once the menu
+	/// shows its first panel, and every other panel is loaded from the panels factory the first
+	/// time it is asked for. Loaded panels are kept until the scene unloads. Each TryDisplay method
+	/// prepares its panel and displays it, and returns false when the panel is already displayed;
+	/// a panel asked for while it is still being preloaded is prepared and displayed once loaded.
 	/// </summary>
 	public class MenuUiManager : ICommonPanelsManager
 	{
@@ -62,13 +65,26 @@
 		[SerializeField] private BasePanelInfo m_charactersSocialLeaderboardPanel;
 		[SerializeField] private BasePanelInfo m_facebookInvitationsPanel;
 		[SerializeField] private BasePanelInfo m_facebookConfirmationPopup;
+
+		[Header("Loading")]
+		[SerializeField] private bool m_preloadPanels = true;
+		#endregion
+
+		#region preloading state
+		/// <summary>
+		/// Panels being loaded over frames, with the display asked for them meanwhile (null while
+		/// nobody asked for the panel).
+		/// </summary>
+		private readonly Dictionary<BasePanelInfo, Action<BaseCanvas>> m_panelsPreloading = new Dictionary<BasePanelInfo, Action<BaseCanvas>>();
+		private readonly Queue<BasePanelInfo> m_panelsToPreload = new Queue<BasePanelInfo>();
 		#endregion
 
 		#region init
 		/// <summary>
 		/// Opens the menu: the home panel when a saved game is loaded (with the championship or
 		/// daily cup panel over it when the panel code asks for it), else the saved games list, or
-		/// the new game panel when there is no saved game yet.
+		/// the new game panel when there is no saved game yet. Then the panels reached from home
+		/// start loading over frames.
 		/// </summary>
 		public void Init(int panelToDisplay)
 		{
@@ -104,6 +120,8 @@
 			{
 				TryDisplayNewGamePanel();
 			}
+
+			StartPreloadingPanels();
 		}
 
 		protected override void CreatePanelLoader()
@@ -132,11 +150,15 @@
 
 		#region panel loading
 		/// <summary>
-		/// Loads the panel on first use (at once, not over frames) and returns it, or null when it
-		/// is already displayed.
+		/// Loads the panel at once (not over frames) when it was neither loaded nor preloaded yet and
+		/// returns it, or null when it is already displayed or still being preloaded.
 		/// </summary>
 		private BaseCanvas TryGetPanelToDisplay(BasePanelInfo panelInfo)
 		{
+			if(IsPreloading(panelInfo))
+			{
+				return null;
+			}
 			if(panelInfo.Canvas == null)
 			{
 				TryLoadPanel(panelInfo, OnMenuPanelLoaded, false);
@@ -153,8 +175,15 @@
 			panelInfo.Canvas.Init(m_uiCamera, true);
 		}
 
+		/// <summary>
+		/// Displays the panel; a panel still being preloaded is displayed once loaded (true as well).
+		/// </summary>
 		private bool TryDisplayPanel(BasePanelInfo panelInfo)
 		{
+			if(TryDeferDisplay(panelInfo, canvas => DisplayPanelDefault(canvas)))
+			{
+				return true;
+			}
 			BaseCanvas panel = TryGetPanelToDisplay(panelInfo);
 			if(panel == null)
 			{
@@ -166,11 +195,20 @@
 
 		/// <summary>
 		/// Displays the panel of that type once it is prepared; false when it is already displayed
-		/// (or not of that type).
+		/// (or not of that type). A panel still being preloaded is prepared and displayed once
+		/// loaded, and true is returned at once.
 		/// </summary>
 		private bool TryDisplay<T>(BasePanelInfo panelInfo, Action<T> prepare) where T : BaseCanvas
 		{
-			T panel = TryGetPanelToDisplay(panelInfo) as T;
+			if(TryDeferDisplay(panelInfo, canvas => DisplayPrepared(canvas as T, prepare)))
+			{
+				return true;
+			}
+			return DisplayPrepared(TryGetPanelToDisplay(panelInfo) as T, prepare);
+		}
+
+		private bool DisplayPrepared<T>(T panel, Action<T> prepare) where T : BaseCanvas
+		{
 			if(panel == null)
 			{
 				return false;
@@ -180,8 +218,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hides the panel, or cancels its display when it was asked for while being preloaded.
+		/// </summary>
 		private bool TryHidePanel(BasePanelInfo panelInfo)
 		{
+			Action<BaseCanvas> deferredDisplay;
+			if(m_panelsPreloading.TryGetValue(panelInfo, out deferredDisplay))
+			{
+				m_panelsPreloading[panelInfo] = null;
+				return deferredDisplay != null;
+			}
 			if(panelInfo.Canvas != null && panelInfo.Canvas.IsDisplayed)
 			{
 				HidePanelDefault(panelInfo.Canvas);
@@ -191,14 +238,105 @@
 		}
 		#endregion
 
+		#region panel preloading
+		/// <summary>
+		/// Queues the panels reached from the home panel that are not loaded yet and loads them over
+		/// frames, one after the other, so that opening them later does not stall a frame.
+		/// </summary>
+		private void StartPreloadingPanels()
+		{
+			if(!m_preloadPanels)
+			{
+				return;
+			}
+			BasePanelInfo[] panels = PreloadedPanels;
+			for(int i = 0; i < panels.Length; i++)
+			{
+				if(panels[i] != null && panels[i].Canvas == null && !IsPreloading(panels[i]) && !m_panelsToPreload.Contains(panels[i]))
+				{
+					m_panelsToPreload.Enqueue(panels[i]);
+				}
+			}
+			PreloadNextPanel();
+		}
+
+		private void PreloadNextPanel()
+		{
+			if(m_panelsPreloading.Count > 0)
+			{
+				return;
+			}
+			while(m_panelsToPreload.Count > 0)
+			{
+				BasePanelInfo panelInfo = m_panelsToPreload.Dequeue();
+				// A panel asked for meanwhile was loaded at once: nothing left to preload.
+				if(panelInfo.Canvas == null)
+				{
+					m_panelsPreloading[panelInfo] = null;
+					TryLoadPanel(panelInfo, OnMenuPanelPreloaded, true);
+					return;
+				}
+			}
+		}
+
+		private void OnMenuPanelPreloaded(BasePanelInfo panelInfo)
+		{
+			Action<BaseCanvas> deferredDisplay;
+			m_panelsPreloading.TryGetValue(panelInfo, out deferredDisplay);
+			m_panelsPreloading.Remove(panelInfo);
+
+			panelInfo.Canvas.Init(m_uiCamera, true);
+			if(deferredDisplay != null && !panelInfo.Canvas.IsDisplayed)
+			{
+				deferredDisplay(panelInfo.Canvas);
+			}
+			PreloadNextPanel();
+		}
+
+		private bool IsPreloading(BasePanelInfo panelInfo)
+		{
+			return m_panelsPreloading.ContainsKey(panelInfo);
+		}
+
+		/// <summary>
+		/// Keeps the display asked for a panel still being preloaded, to run it once the panel is
+		/// loaded; the latest request replaces an earlier one. False when the panel is not being
+		/// preloaded.
+		/// </summary>
+		private bool TryDeferDisplay(BasePanelInfo panelInfo, Action<BaseCanvas> display)
+		{
+			if(!IsPreloading(panelInfo))
+			{
+				return false;
+			}
+			m_panelsPreloading[panelInfo] = display;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every display asked for a panel still being preloaded; the panels go on loading.
+		/// </summary>
+		private void CancelDeferredDisplays()
+		{
+			List<BasePanelInfo> panels = new List<BasePanelInfo>(m_panelsPreloading.Keys);
+			for(int i = 0; i < panels.Count; i++)
+			{
+				m_panelsPreloading[panels[i]] = null;
+			}
+		}
+		#endregion
+
 		#region home
 		/// <summary>
 		/// Goes straight back to the home panel with the top bar: every other menu panel of the
-		/// navigation is hidden and it starts again from home (a loading popup stays). False when
+		/// navigation is hidden and it starts again from home (a loading popup stays). A panel asked
+		/// for while it is still being preloaded is no longer displayed once loaded. False when
 		/// home is already the panel on top.
 		/// </summary>
 		public bool TryDisplayHomePanel()
 		{
+			CancelDeferredDisplays();
+
 			BaseCanvas homePanel = m_homePanel.Canvas;
 			bool wasOnTop = homePanel.IsDisplayed;
 
@@ -442,6 +580,22 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// The panels reached from the home panel, in the order they are preloaded.
+		/// </summary>
+		private BasePanelInfo[] PreloadedPanels
+		{
+			get
+			{
+				return new BasePanelInfo[]
+				{
+					m_championshipPanel, m_quickMatchPanel, m_dailycupPanel,
+					m_matchupChampionshipPanel, m_matchupDailycupPanel,
+					m_teamsInspectorPanel, m_shopPanel, m_achievementsPanel, m_optionsPanel,
+				};
+			}
+		}
 		#endregion
 	}
 }
